The serializer round-trip test for the finish-quest request says nested lists and their items must survive, but it sends one player and one reward and reads only the reward's count back. Lost later items, swapped order or a dropped reward type or id would go unnoticed. The test should cover several players and rewards, with larger numbers too, and check each one fully.

The round-trip test builds a FinishQuestRequest whose PlayersInfo and Rewards lists hold exactly one entry each. After deserializing, it checks PlayerId and CharacterIds of the first player and only Count of the first reward. The comment above the round trip promises that the nested lists and their items come back, which is more than those checks prove. Type and Id are filled in for the reward and then never looked at, and neither object list has its length asserted.

This matters because lists of objects are where a serializer most easily goes wrong without failing outright. Suppose it kept only the first element of an object list. With the present data, one player with PlayerId 3 goes in and one comes out, so the test passes. The same holds for reversed order, since a list of one reads the same both ways. If Reward.Type came back null, nothing would fail either, because only Count is compared with 100. CharacterIds already has two entries, but those are plain strings, so they say little about consecutive objects.

I want two players and three rewards, with a length check on both lists and every field of every item compared. The second player carries a single character id while the first carries two, so a reader that loses its place after a nested list of a different length should show up. Two of the rewards share the type "item" and differ in Id and Count, so they have to be told apart by their own values. With this data, a serializer that kept only the first element returns one player and fails on the expected length of 2, and a swap of the last two rewards fails when "r2" is expected at index 1.

The numbers deserve some care as well. In MessagePack a non-negative integer up to 127 fits in a single byte, so 3 and 100 only need the shortest form. I use 300 for the second player and 70000 and 200 for the added rewards; those do not fit that form, and an encoder that picks the smallest encoding, as this one probably does, writes them at three different widths. That brings the wider integer paths into the nested objects without a separate test. I leave out empty lists and null strings: how the serializer should represent them is a decision of its own, and I would have to check it first.

I extend the existing request rather than write another test, because the setup is already here and the purpose is the same: nested data must return whole. The three current checks stay as they are, with the new ones beside them. I keep one assertion per field for the items instead of comparing object arrays as the top-level check does, so a failure points directly at the field and index that went wrong. Nothing outside the test's own data and expectations needs to change.

@@ -56,8 +56,18 @@
 			var request = new FinishQuestRequest
 			{
 				ServerId = "s1", Port = 7, Succeeded = true, QuestId = "q1", RequiredTime = 12.5f,
-				PlayersInfo = new List<FinishedPlayerInfo> { new FinishedPlayerInfo { PlayerId = 3, CharacterIds = new List<string> { "c1", "c2" } } },
-				Rewards = new List<Reward> { new Reward { Type = "jenny", Id = "r1", Count = 100 } },
+				PlayersInfo = new List<FinishedPlayerInfo>
+				{
+					new FinishedPlayerInfo { PlayerId = 3, CharacterIds = new List<string> { "c1", "c2" } },
+					new FinishedPlayerInfo { PlayerId = 300, CharacterIds = new List<string> { "c3" } },
+				},
+				// The counts differ in size so that they need integers of different widths.
+				Rewards = new List<Reward>
+				{
+					new Reward { Type = "jenny", Id = "r1", Count = 100 },
+					new Reward { Type = "item", Id = "r2", Count = 70000 },
+					new Reward { Type = "item", Id = "r3", Count = 200 },
+				},
 			};
 			// Serialize then Deserialize must give back the nested lists and their items, not just
 			// the top-level fields.
@@ -65,9 +75,25 @@
 
 			// Comparing arrays checks five fields in a single assertion.
 			Assert.Equal(new object[] { "s1", 7, true, "q1", 12.5f }, new object[] { back.ServerId, back.Port, back.Succeeded, back.QuestId, back.RequiredTime });
+
+			// Every player must come back, in order and with its own character list.
+			Assert.Equal(2, back.PlayersInfo.Count);
 			Assert.Equal(3, back.PlayersInfo[0].PlayerId);
 			Assert.Equal(new[] { "c1", "c2" }, back.PlayersInfo[0].CharacterIds);
+			Assert.Equal(300, back.PlayersInfo[1].PlayerId);
+			Assert.Equal(new[] { "c3" }, back.PlayersInfo[1].CharacterIds);
+
+			// Every reward must come back, in order and with all of its fields.
+			Assert.Equal(3, back.Rewards.Count);
+			Assert.Equal("jenny", back.Rewards[0].Type);
+			Assert.Equal("r1", back.Rewards[0].Id);
 			Assert.Equal(100, back.Rewards[0].Count);
+			Assert.Equal("item", back.Rewards[1].Type);
+			Assert.Equal("r2", back.Rewards[1].Id);
+			Assert.Equal(70000, back.Rewards[1].Count);
+			Assert.Equal("item", back.Rewards[2].Type);
+			Assert.Equal("r3", back.Rewards[2].Id);
+			Assert.Equal(200, back.Rewards[2].Count);
 
 			// An enum field and an int inside a nested response object must survive the round
 			// trip.
